Several level tests check what must not happen, such as a locked selector never playing Jippie2D, a dying level not reloading too early, or a heart staying untouched while triggers are ignored, by waiting a fixed number of frames and then looking once. Anything that happens and reverts in between, like a short sound that starts and ends, or an early reload that leaves the scene name unchanged, goes unnoticed. The tests should be able to require that a condition stays true on every frame of a wait or a walk, and these cases should use that.

The pacing helpers in this file only ever look at the end of a wait. `Until` steps frames until `done` becomes true and then asserts it. `Walk` presses a key around an `Until`. Wherever a test wants to say that something stays a certain way, it runs `Host.Frames(n)` and then asserts once. That single look checks one frame out of n. It is enough for states that cannot flip back, but several of the things these tests guard against are transient.

The clearest case is the locked-selector test. The player walks down through the selector at z -6 until z is below -8, then 120 more frames pass, and only then does the test assert that Jippie2D is not playing and the scene is still the world. If the selector wrongly accepted the touch partway through the walk, the sound would start there. By the time the test looks, the sound could already have ended. The check would pass even though the thing it is meant to rule out happened.

The dead-zone test has the same weakness in another form. It runs `Host.Frames(110)`, asserts that the scene is Level, and then waits for `Scene() != Scenes.Level || LevelManager.instance != lm`. Suppose the level reloaded at frame 50. Under the present lines the scene name is still Level at frame 110, so the assertion holds, and the following `Until` succeeds at once because the manager instance has already changed. The test passes, yet the level did not stay for 110 frames, which is what the fixed wait is there to express.

The coin-and-finish test waits 295 frames and checks that the scene is Level. The teleport test waits 20 frames and checks that the player's x is below 1. The ignore-time test waits 90 frames and checks that the score is 0 and the heart is still rendered. Each of these means "throughout", but each samples only the last frame.

I want two small tools that both rest on the helpers the tests already use. The first is a `Keep(holds, frames)` helper that asserts `holds` before the first frame and after every frame it steps. It stands in for the `Host.Frames(n)` plus single assert pattern and covers frames 0 through n inclusive, so it never checks less than the old pair did. The second is an optional `holds` argument on `Until`, passed through by `Walk`. When it is given, it must be true before each frame the wait steps and again when the wait ends. That lets the selector test assert on every frame of the walk itself and not just after it. Both parameters default to nothing, so every existing `Until(done, max)` and `Walk(key, done, max)` call keeps its meaning.

I considered giving `Until` a leading count of frames during which `done` must stay false. That mixes two conditions in one helper. It also makes it easy to lose the existing final checks: the coin test asserts "scene is Level" at frame 295, and "not yet world with a player" is weaker than that. A separate positive condition avoids the problem, because each call site can state exactly what it previously asserted once.

With that in place, the selector test builds one condition, Jippie2D not playing and the scene still the world, and uses it both during the walk and in a 120-frame `Keep`. The final check of the keep is at frame 120, which is the same moment the two old asserts looked at, so those asserts are subsumed rather than dropped. The dead-zone test keeps `Scene() == Scenes.Level && LevelManager.instance == lm` for 110 frames. That strengthens the old scene-only check with the rule that no reload may have happened yet. The following `Until` and its 200-frame bound are unchanged, so the upper limit on when the menu or the reloaded level appears is the same as today. The teleport test keeps x below 1 for 20 frames. The ignore-time test keeps the score at 0 with the heart rendered for 90 frames, and it still checks `Host.Exceptions` afterwards.

A few edge cases need care. Each `Keep` starts with a check before any frame, so its condition must already be true at that point. At each site it is true: the coin test has just asserted the finished state in the level scene, the dead-zone test is one frame after the trigger in the same level, the teleport player starts at the level start, and the heart was just built with its renderer on. In the ignore-time test, `heart.GetComponent` would throw only if the heart were destroyed, and that can only follow a pickup the test rules out anyway. For the dead-zone keep, the manager comparison probably stays stable until the reload begins, but the 110-frame figure comes from the existing test. The failure messages give the frame at which the condition broke, which makes a failure easier to read than a bare false.

On naming, `Keep` sits beside `Until` and `Walk` and reads as the counterpart of `Until`. One holds a condition over a wait and the other waits for one. I add it with a summary in the same style as the existing helper comments, and I extend the `Until` summary to describe `holds`. I also update the comments that speak of "later" or "after n frames" so they say the condition holds throughout. The timing claims in those comments stay the same.

@@ -24,18 +24,38 @@
 
 	/// <summary>
 	/// Checks done before each frame and stops as soon as it holds, then asserts it, so a condition
-	/// not reached within max frames fails the test.
+	/// not reached within max frames fails the test. If holds is given it must be true before each
+	/// frame stepped and again when the wait ends.
 	/// </summary>
-	static void Until(Func<bool> done, int max = 900)
-	{
-		for (int i = 0; i < max && !done(); i++) Host.Frame();
+	static void Until(Func<bool> done, int max = 900, Func<bool> holds = null)
+	{
+		for (int i = 0; i < max && !done(); i++)
+		{
+			Assert.True(holds == null || holds(), $"stopped holding after {i} frames");
+			Host.Frame();
+		}
 		Assert.True(done());
-	}
-
-	static void Walk(string key, Func<bool> done, int max = 300)
+		Assert.True(holds == null || holds(), "stopped holding when the wait ended");
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and asserts holds before the first and after every one, so
+	/// a condition that breaks and recovers in between still fails the test.
+	/// </summary>
+	static void Keep(Func<bool> holds, int frames)
+	{
+		Assert.True(holds(), "did not hold at the start");
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Frame();
+			Assert.True(holds(), $"stopped holding after {i} of {frames} frames");
+		}
+	}
+
+	static void Walk(string key, Func<bool> done, int max = 300, Func<bool> holds = null)
 	{
 		Host.Press(key);
-		Until(done, max);
+		Until(done, max, holds);
 		Host.Release(key);
 	}
 
@@ -210,13 +230,12 @@
 		Assert.True(selector.canvasLocked.gameObject.activeSelf);
 		Assert.False(selector.canvasUnlocked.gameObject.activeSelf);
 		// A locked selector keeps its collider off and its block, so walking through it neither
-		// plays Jippie2D nor leaves the world.
+		// plays Jippie2D nor leaves the world, on any frame of the walk or of the 120 frames after.
 		Assert.False(selector.GetComponent<BoxCollider>().enabled);
 		Assert.True(selector.GetComponentInChildren<Destroyable>());
-		Walk("down", () => Player().transform.position.z < -8);
-		Host.Frames(120);
-		Assert.False(Sound("Jippie2D").isPlaying);
-		Assert.Equal(Scenes.World, Scene());
+		Func<bool> untouched = () => !Sound("Jippie2D").isPlaying && Scene() == Scenes.World;
+		Walk("down", () => Player().transform.position.z < -8, 300, untouched);
+		Keep(untouched, 120);
 	}
 	#endregion
 
@@ -248,9 +267,9 @@
 		Assert.Equal(1, info.coins);
 		Assert.Equal(lm.timeLimit - lm.currentTimeLeft, info.time);
 
-		// The level scene stays for 295 more frames and the world loads within the next 60.
-		Host.Frames(295);
-		Assert.Equal(Scenes.Level, Scene());
+		// The level scene stays through each of the next 295 frames and the world loads within the
+		// next 60.
+		Keep(() => Scene() == Scenes.Level, 295);
 		Until(() => Scene() == Scenes.World && Player(), 60);
 		Assert.Equal(5100, gm.TotalScore);
 		Assert.Equal(1, gm.TotalCoins);
@@ -357,8 +376,9 @@
 		Assert.True(gm.aPlayerInfo[0].isDead);
 		Assert.Equal(gameOver, lm.messageText.enabled && lm.messageText.text == "GAME OVER!");
 
-		Host.Frames(110);
-		Assert.Equal(Scenes.Level, Scene());
+		// The dying level itself, not a reload of it, stays for 110 frames before the menu or a
+		// fresh copy takes over.
+		Keep(() => Scene() == Scenes.Level && LevelManager.instance == lm, 110);
 		Until(() => Scene() != Scenes.Level || LevelManager.instance != lm, 200);
 		Until(() => gm.GameStatus == (gameOver ? GameManager.GAMESTATUS.MENU_MAIN : GameManager.GAMESTATUS.GAME_LEVEL), 60);
 		Assert.Equal(gameOver ? "Menu" : Scenes.Level, Scene());
@@ -447,10 +467,9 @@
 		zone.exitDoor = door;
 		zone.delay = 0.5f;
 
-		// With the 0.5 delay the player is still near the zone after 20 frames; 12 frames later it
-		// is near the exit point and in scripted movement.
-		Host.Frames(20);
-		Assert.True(Player().transform.position.x < 1);
+		// With the 0.5 delay the player stays near the zone through the first 20 frames; 12 frames
+		// later it is near the exit point and in scripted movement.
+		Keep(() => Player().transform.position.x < 1, 20);
 		Host.Frames(12);
 		Assert.Equal(UniversalController3D.MOVEMENTSTATE.SCRIPTED, Controller().movementState);
 		Assert.Single(Controller().aMoveInstructions);
@@ -464,15 +483,13 @@
 	[Fact]
 	public void PlayerHandsNothingOnWhileIgnoringTriggersNorTagsWithoutReceiver()
 	{
-		// Starting inside the ignore time means both triggers already overlap the player; 90
-		// frames later the heart is still untouched, and the Decoration tag, which nothing
+		// Starting inside the ignore time means both triggers already overlap the player; through
+		// the next 90 frames the heart stays untouched, and the Decoration tag, which nothing
 		// handles, raises no exception.
 		LevelManager lm = EnterLevel(false);
 		GameObject heart = Trigger("ItemHeart", Player().transform.position);
 		Trigger("Decoration", Player().transform.position);
-		Host.Frames(90);
-		Assert.Equal(0, lm.currentScore);
-		Assert.True(heart.GetComponent<Renderer>().enabled);
+		Keep(() => lm.currentScore == 0 && heart.GetComponent<Renderer>().enabled, 90);
 		Assert.Empty(Host.Exceptions);
 	}
 	#endregion
